There is no way to put the projector back to its stored size from the command line. The only argument the program takes is a numeric width. A word such as "reset" makes the number parsing throw, so the program crashes before it touches the device.

Running the program with the argument "reset" (in any letter case) should resize to the width and height saved in mode.txt. It should run the same calibration and open the same confirmation form as a numeric width, under the same 400 to 1280 limit. Numeric arguments must behave exactly as they do now.

Today `Main` reads mode.txt through `setInitMode` before it looks at the arguments. When there is exactly one argument it passes it to `setSizeWithArgs`. That method runs `double.Parse` on any non-empty argument, truncates the result to an int, and derives the height as `720 * width / 1280`. It sets `permitResizing` only when the width lies between 400 and 1280 inclusive. `Main` then sends the size to the device and hands the raw `args[0]` to `initCalibFromSettings`.

The stored size is already loaded into `resizing.initWidth` and `resizing.initHeight` at that point, yet the command line has no way to ask for it. The form's own revert path does exactly that: it calls `setProjSize(initWidth, initHeight)` and `initCalibFromSettings(initWidth.ToString())`. I want that same action reachable as an argument, so that a script can restore the known-good mode without going through the form.

I will recognise a single reserved word, "reset", compared with `StringComparison.OrdinalIgnoreCase`. The word "reset" would make `double.Parse` throw today, so no working call changes meaning. I do not want a second argument or a flag syntax, because `Main` only acts when `args.Length == 1`. Changing that would touch more than this one option needs. I will keep the keyword in a static field next to the other static settings in `Program`, in the same style as `modeFilePath` and `logFilePath`.

For "reset", the width and height come straight from `initWidth` and `initHeight`. The height is not recomputed, because mode.txt holds whatever pair was written by `writeNewMode`. The 400 to 1280 check still applies. I move it out of the numeric branch so that it guards both forms. An empty argument still leaves `width` at 0 and so never permits resizing, which matches today's behaviour.

The calibration call needs a width string. Passing `args[0]` would send "reset" through `sanitizeArgument` unchanged, and the calibration tool would get a word instead of a number. So I keep a separate static string that each branch fills. The numeric branch stores the original argument untouched. That keeps "1000.7" going to the calibration as "1000.7", exactly as now, rather than as the truncated "1000". The reset branch stores `width.ToString()`, which is what the form's revert path sends. `Main` then calls `initCalibFromSettings` with that string instead of `args[0]`. The `File.Delete(logFilePath)` call, the `setProjSize` call and the try/finally that opens `CheckOkayForm` stay as they are. In the reset case the form receives the same pair for the new and the initial size.

Here are two examples. With "1000" the code today and afterwards gives width 1000, height 562, `permitResizing` true, and the calibration line "CalibFromSettings 1000 1". With "reset" and mode.txt holding "1280 720", the code today throws a FormatException from `double.Parse` and nothing happens on the device. Afterwards it gives width 1280 and height 720, calls `setProjSize(1280, 720)`, and sends "CalibFromSettings 1280 1". If mode.txt held a width below 400, "reset" would set the size but leave `permitResizing` false, the same as an out-of-range number.

Comments need to follow the change. The header comment gains a sentence about "reset". The comment in `setSizeWithArgs` now says that only an argument that is neither numeric nor "reset" makes `double.Parse` throw. The bounds comment now says it covers both forms. The comment in `Main` notes where the calibration width comes from.

A test should pin down two things. First, "reset", "RESET" and "Reset" take the mode.txt pair, including a stored height that is not the 16:9 value. Second, a numeric argument still reaches the calibration as written. A mode.txt width outside the bounds should also be shown to resize nothing.

@@ -3,7 +3,8 @@
  * checks the device version and loads the initial mode from mode.txt, and either failure ends the
  * process. A width from 400 to 1280 gets a 16:9 height and is sent to the device, then a
  * calibration command runs in a hidden cmd shell before a form opens with the new and initial
- * sizes. Resizing wraps the device calls, the shell commands and mode.txt.
+ * sizes. The argument "reset", in any case, instead takes the width and height stored in mode.txt,
+ * under the same bounds. Resizing wraps the device calls, the shell commands and mode.txt.
  */
 using System;
 using System.Diagnostics;
@@ -21,25 +22,37 @@
         static int height = 0;
         static string modeFilePath = "mode.txt";
        static string logFilePath = "calib_from_settings.txt";
+        // Argument that restores the size read from mode.txt instead of giving a width.
+        static string resetKeyword = "reset";
+        // Width text handed to the calibration command, set by setSizeWithArgs.
+        static string calibWidthArg = "";
         static Resizing resizing = new Resizing();
 
 
         static bool permitResizing = false;
         private static void setSizeWithArgs(string arg)
         {
-            // The argument is parsed as a double and truncated, and the height keeps the 1280x720
-            // ratio with integer division: "1000" gives 1000 and 720000/1280 = 562. A non-numeric
-            // argument makes double.Parse throw.
-            if (!arg.Equals("")) {
+            // "reset" (any case) takes the size read from mode.txt by setInitMode, which Main runs
+            // first, and keeps its stored height; the calibration then gets that width as text.
+            if (arg.Equals(resetKeyword, StringComparison.OrdinalIgnoreCase)) {
+                width = resizing.initWidth;
+                height = resizing.initHeight;
+                calibWidthArg = width.ToString();
+            }
+            // Otherwise the argument is parsed as a double and truncated, and the height keeps the
+            // 1280x720 ratio with integer division: "1000" gives 1000 and 720000/1280 = 562. An
+            // argument that is neither numeric nor "reset" makes double.Parse throw. The
+            // calibration gets the argument as written.
+            else if (!arg.Equals("")) {
                 width = (int)(double.Parse(arg));
                 height = 720 * width / 1280;
-
-                // Inclusive bounds; outside them width and height are still set, but
-                // permitResizing stays false and nothing is resized.
-                if (width >= 400 && width <= 1280)
-                    permitResizing = true;
-
-            }
+                calibWidthArg = arg;
+            }
+
+            // Inclusive bounds for both forms; outside them width and height are still set, but
+            // permitResizing stays false and nothing is resized. An empty argument leaves width 0.
+            if (width >= 400 && width <= 1280)
+                permitResizing = true;
         }
 
         [STAThread]
@@ -57,7 +70,8 @@
                         resizing.setProjSize(width, height);
                         // The finally opens the form even if the calibration command throws.
                         try {
-                            resizing.initCalibFromSettings(args[0]);
+                            // The raw argument for a width, the stored width for "reset".
+                            resizing.initCalibFromSettings(calibWidthArg);
 
                         }
 
